The postcode and hub client tests leave gaps that a green run hides. House number 7 is only looked up with the spaced postcode and 8 only with the unspaced one, so the tests cannot tell whether the number or the spelling decides the street, and the city is checked for 7 alone. The hub client's cases share one test, so an early failure hides the later ones, and the cases without a Url or without a start check no state at all. Each case should be reported on its own, with its outcome checked.

The postcode test makes two successful lookups. The first passes "3511 LK" with 7 and expects Oudegracht in Utrecht, the second passes "3511LK" with 8 and expects Lijnmarkt. Two inputs change at once between them: the house number and the space in the postcode. The comment above says the stub picks the side by (number + 1) % 2, so the number is meant to be the cause, but the assertions do not prove that.

A concrete fault shows the gap. Suppose the helper let the spelling pick the street, giving Oudegracht for every spaced postcode and Lijnmarkt for every unspaced one. The present lookups would still return exactly what the assertions expect, and the test would pass. With all four combinations tried, "3511LK" with 7 must give Oudegracht, and that faulty helper would answer Lijnmarkt and fail. Likewise "3511 LK" with 8 must give Lijnmarkt. Crossing the two inputs separates them.

There is a smaller hole beside it. The test's name promises street and city on both sides of the street, yet only the result for 7 has its City compared. A wrong or empty city for 8 goes unnoticed today. Both streets lie under one postcode, as the comment says, so I expect Utrecht for every row. That the stub fills in the same city for the even side is an inference from that comment, and it is the one expected value here that I still have to check against the stub.

I make this a theory rather than write four lookups into one fact. The body is the same for each combination, the only differences are the postcode, the number and the expected street, and a failing row then shows its own arguments in the report. Theory and InlineData come from the same Xunit namespace the file already imports, so no import or package has to change. The comment about the stub's arithmetic stays where it is, because 7 and 8 remain the numbers it explains.

The lookup with 99 is a different kind of case: it expects an exception, not a street. Today it is the last line of the postcode test, so a wrong street earlier on means it is never reached. It does not belong in the theory of good answers, since it would need a flag to choose between two sorts of assertion. I give it its own small theory over both spellings. The check stays ThrowsAny with Exception, as now. Which exception type the absent database produces is not something I want to pin here, and the existing comment on the fallback moves along with the check.

The hub client has the same problem in a stronger form. After the connected part ends with Stop and a false IsConnected, the same method goes on to a client pointed at a free port with no hub, then to one whose settings have no Url, then to one that is never started. These are separate situations with separate clients, and nothing carries over from one to the next. If the connected part fails, say because the hub cannot open its port, the other three are skipped and nobody learns whether they hold. Splitting them into facts costs a few lines of frame and lets each one report under a name that says what it covers.

The last two situations also check less than their comment claims. It says that Start makes no connection without a Url, but the code only calls Start and Stop and looks at nothing afterwards. A client that wrongly reported itself connected after starting with new Settings() would pass today. I want IsConnected to be false after Start and still false after Stop, so the first of those would fail for such a client. The never started client gets the same look after its Stop. Calling Stop without a catch still pins that it does not throw, so no existing check is lost.

Those new checks rest on one assumption: that IsConnected can be read on a client that holds no connection. The present code only reads it after a Start that was given an address. A plain false is probably what the property returns, and it is the only sensible answer for anyone asking before a connection exists. If it throws instead, that is a fault in the client worth finding, but it has to be confirmed when the tests first run.

I considered folding the unconnected clients into a theory as well, with the Url as the argument. That does not fit: the port without a hub has to be found at run time through FreePort, while attribute arguments must be constants, and the never started client has no Url to pass. Three short facts read better than one body with branches. I also leave the wording of the failure logging alone, since the test sees only the connection state and not the log.

The opening comment describes one postcode fact with one spaced and one unspaced lookup, and one SignalR fact that does everything in turn. Both descriptions stop being true, so it has to say that the numbers are tried with both spellings, and that the hub, the empty port, the missing Url and the client that is never started each have a fact. What it says about the envelope fact is unaffected. All of this concerns tests only, so the visible difference is more and more precise entries in the test report.

@@ -1,9 +1,10 @@
 /*
- * Checks the Dutch address helpers and the hub client's connection life cycle. The postcode fact
- * looks up one spaced and one unspaced postcode, and the envelope fact checks how street, number,
- * addition, postcode, city and country are written. The SignalR fact starts a HubServerStandIn on
- * a free loopback port and points a W10SignalRClient at it through the Settings double. It then
- * also starts clients against an empty port and with no Url.
+ * Checks the Dutch address helpers and the hub client's connection life cycle. The postcode
+ * theories try each house number with the postcode both spaced and unspaced, and the envelope fact
+ * checks how street, number, addition, postcode, city and country are written. The first SignalR
+ * fact starts a HubServerStandIn on a free loopback port and points a W10SignalRClient at it
+ * through the Settings double. The other SignalR facts each take one client without a connection:
+ * started against an empty port, started with no Url, and never started at all.
  */
 using System;
 using System.Net;
@@ -18,20 +19,29 @@
 {
     public class AddressAndSignalRTests
     {
-        [Fact]
-        public void PostcodeGivesStreetAndCityOnBothSidesOfTheStreet()
+        [Theory]
+        [InlineData("3511 LK", 7, "Oudegracht")]
+        [InlineData("3511LK", 7, "Oudegracht")]
+        [InlineData("3511 LK", 8, "Lijnmarkt")]
+        [InlineData("3511LK", 8, "Lijnmarkt")]
+        public void PostcodeGivesStreetAndCityOnBothSidesOfTheStreet(string postcode, int number, string street)
         {
             // The stub postcode client picks the street side by (number + 1) % 2: 7 gives 0, the
             // odd side, and 8 gives 1, the even side, hence two different streets under one
             // postcode.
-            var odd = ZipCodeHelper.GetPostalCodeNlRangeEx("3511 LK", 7);
-            var even = ZipCodeHelper.GetPostalCodeNlRangeEx("3511LK", 8);
+            var found = ZipCodeHelper.GetPostalCodeNlRangeEx(postcode, number);
 
-            Assert.Equal("Oudegracht", odd.Street);
-            Assert.Equal("Utrecht", odd.City);
-            Assert.Equal("Lijnmarkt", even.Street);
+            Assert.Equal(street, found.Street);
+            Assert.Equal("Utrecht", found.City);
+        }
+
+        [Theory]
+        [InlineData("3511 LK")]
+        [InlineData("3511LK")]
+        public void HouseNumberOutsideEveryRangeThrows(string postcode)
+        {
             // Outside every range the API has no answer and the database fallback, absent here, throws.
-            Assert.ThrowsAny<Exception>(() => ZipCodeHelper.GetPostalCodeNlRangeEx("3511LK", 99));
+            Assert.ThrowsAny<Exception>(() => ZipCodeHelper.GetPostalCodeNlRangeEx(postcode, 99));
         }
 
         [Fact]
@@ -77,16 +87,35 @@
                 client.Stop();
                 Assert.False(client.IsConnected);
             }
+        }
 
+        [Fact]
+        public void ClientStaysUnconnectedWithoutAHubAtTheAddress()
+        {
             // No hub at the address: the failure is logged and the client stays unconnected.
             var unconnected = new W10SignalRClient();
             unconnected.Start(new Settings { Url = "http://127.0.0.1:" + FreePort() + "/" });
             Assert.False(unconnected.IsConnected);
+        }
+
+        [Fact]
+        public void ClientWithoutAUrlMakesNoConnection()
+        {
             // Settings without a Url: Start makes no connection, and Stop has nothing to stop.
             var noUrl = new W10SignalRClient();
             noUrl.Start(new Settings());
+            Assert.False(noUrl.IsConnected);
+
             noUrl.Stop();
-            new W10SignalRClient().Stop();
+            Assert.False(noUrl.IsConnected);
+        }
+
+        [Fact]
+        public void ClientThatWasNeverStartedCanBeStopped()
+        {
+            var neverStarted = new W10SignalRClient();
+            neverStarted.Stop();
+            Assert.False(neverStarted.IsConnected);
         }
     }
 }
